The three check boxes in ProjSearchOptionsCtrl each carry their own full copy of the same set-up, and the spacing of the stack exists only as separate hand-computed coordinates. Adjusting the look or spacing of the options means repeating the same change three times, and it is easy to miss one. We want the shared set-up and the spacing stated once, with each option giving only what is its own. Names, captions, positions, initial sizes, tab order and the public check box fields must stay as they are. Maintaining this layout by hand, without the visual designer, is acceptable.

Each of the three boxes goes through the same seven assignments: AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Of these, AutoSize and UseVisualStyleBackColor are true every time, the left edge is always 10 and the height is always 17. Only the name, the caption, the width and the place in the stack really differ. The repetition hides that, because a reader has to compare three blocks to learn that nothing else varies.

The place in the stack is itself written twice per box. The vertical positions are 22, 45 and 68, which is a first position of 22 and a step of 23, and the tab indexes are 1, 2 and 3 in the same order. Nothing in the present code says that these numbers belong together. If I wanted a wider gap, I would have to recompute the second and third coordinates by hand, and a slip would only show up as a crooked stack on screen.

I therefore let one private method, CreateOption, build a box from its name, caption, width and row. Row counts from 0, so the position is FirstOptionTop plus row times OptionPitch, and the tab index is row plus 1, because the label already holds tab index 0. The two constants give the spacing a name. I keep the left edge and the height as literals inside the method, since after this each of them occurs there only once and needs no further indirection.

Taking the first and last boxes as examples, checkBoxMatchCase today gets the point (10, 22), the size 83 by 17 and tab index 1. With row 0 the new code computes 22 + 0 * 23 = 22 and 0 + 1 = 1, and the width 83 is passed in, so the result is identical. checkBoxLookInChilds today gets (10, 68), 106 by 17 and tab index 3; row 2 gives 22 + 2 * 23 = 68 and 2 + 1 = 3. The middle box, at row 1, lands on 45 with tab index 2, again as now.

I considered dropping the width, because an auto-sized box will probably settle on its own width once it is laid out. But then the initial Size would change, and I would be relying on layout timing to hide it. Passing one number per option is cheap and keeps the values exact. For the same reason the method assigns the properties in the order the blocks use today, with AutoSize before Size.

A loop over the three fields was the other candidate. It would need parallel arrays of names, captions and widths, which is harder to read than three calls that each describe one option. The fields also have to remain separate and public: the find panel reads and sets Checked on each of them by name, both when it collects a query and when it restores one. They keep their names and types, and each still receives a fresh CheckBox whose Checked value is never touched during set-up, so the panel sees the same starting state.

There is one real cost. The Windows Forms designer interprets InitializeComponent rather than running it, and it probably cannot follow a call to a method of the class being designed, so opening this control itself in design view is likely to stop working. For a label and three stacked boxes I find that acceptable, and the task allows for it. A form that hosts the control should be unaffected, since there the designer creates the compiled control.

The method can be static because it needs nothing from the instance, and building the boxes before SuspendLayout is harmless, as they have no parent at that moment. A test should construct the control on an STA thread and check, for each public box, its Name, Text, Location and TabIndex against the present values, and that Checked is false. I would leave the final width out of such a test, because it depends on the font of the machine.

@@ -17,6 +17,9 @@
         public CheckBox checkBoxMatchWord;
         public CheckBox checkBoxLookInChilds;
 
+        private const int FirstOptionTop = 22;
+        private const int OptionPitch = 23;
+
         public ProjSearchOptionsCtrl()
         {
             InitializeComponent();
@@ -25,9 +28,9 @@
         private void InitializeComponent()
         {
             this.labelSearchOptions = new System.Windows.Forms.Label();
-            this.checkBoxMatchCase = new System.Windows.Forms.CheckBox();
-            this.checkBoxMatchWord = new System.Windows.Forms.CheckBox();
-            this.checkBoxLookInChilds = new System.Windows.Forms.CheckBox();
+            this.checkBoxMatchCase = CreateOption("checkBoxMatchCase", "Match case", 83, 0);
+            this.checkBoxMatchWord = CreateOption("checkBoxMatchWord", "Match whole word only", 113, 1);
+            this.checkBoxLookInChilds = CreateOption("checkBoxLookInChilds", "Look in children", 106, 2);
             this.SuspendLayout();
             // 
             // labelSearchOptions
@@ -38,36 +41,6 @@
             this.labelSearchOptions.Size = new System.Drawing.Size(80, 13);
             this.labelSearchOptions.TabIndex = 0;
             this.labelSearchOptions.Text = "Search Options";
-            // 
-            // checkBoxMatchCase
-            // 
-            this.checkBoxMatchCase.AutoSize = true;
-            this.checkBoxMatchCase.Location = new System.Drawing.Point(10, 22);
-            this.checkBoxMatchCase.Name = "checkBoxMatchCase";
-            this.checkBoxMatchCase.Size = new System.Drawing.Size(83, 17);
-            this.checkBoxMatchCase.TabIndex = 1;
-            this.checkBoxMatchCase.Text = "Match case";
-            this.checkBoxMatchCase.UseVisualStyleBackColor = true;
-            // 
-            // checkBoxMatchWord
-            // 
-            this.checkBoxMatchWord.AutoSize = true;
-            this.checkBoxMatchWord.Location = new System.Drawing.Point(10, 45);
-            this.checkBoxMatchWord.Name = "checkBoxMatchWord";
-            this.checkBoxMatchWord.Size = new System.Drawing.Size(113, 17);
-            this.checkBoxMatchWord.TabIndex = 2;
-            this.checkBoxMatchWord.Text = "Match whole word only";
-            this.checkBoxMatchWord.UseVisualStyleBackColor = true;
-            // 
-            // checkBoxLookInChilds
-            // 
-            this.checkBoxLookInChilds.AutoSize = true;
-            this.checkBoxLookInChilds.Location = new System.Drawing.Point(10, 68);
-            this.checkBoxLookInChilds.Name = "checkBoxLookInChilds";
-            this.checkBoxLookInChilds.Size = new System.Drawing.Size(106, 17);
-            this.checkBoxLookInChilds.TabIndex = 3;
-            this.checkBoxLookInChilds.Text = "Look in children";
-            this.checkBoxLookInChilds.UseVisualStyleBackColor = true;
             // 
             // ProjSearchOptionsCtrl
             // 
@@ -81,5 +54,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Builds one option box; row counts from 0 at the top of the stack.
+        private static CheckBox CreateOption(string name, string text, int width, int row)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.AutoSize = true;
+            checkBox.Location = new System.Drawing.Point(10, FirstOptionTop + row * OptionPitch);
+            checkBox.Name = name;
+            checkBox.Size = new System.Drawing.Size(width, 17);
+            checkBox.TabIndex = row + 1; // the label has tab index 0
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
+            return checkBox;
+        }
     }
 }
